When a vice slot's hero has no hero data, or its level has no table row, drawing breaks off with a bare null reference. The slot is left half drawn: a stale portrait, or a lock sign on an unlocked slot. Such a slot should hide the portrait, or show just "+level" and stay usable, and the log should say which slot, hero or level lacks data.

Both drawing methods trust a lookup and use its result straight away. DrawHeroInfo activates the portrait, moves the drag object back to its container, and only then fetches the hero data and reads heroInfo.id. DrawSlotLevel reads refData.arrayDes as the first step of each unlocked branch, ahead of the lock sign and the change button. If either lookup comes back null, the method throws after doing part of its work, or before doing the part that matters. I expect both lookups to return null for an unknown key rather than throw, but that still has to be checked.

Take hero id 1203 with no data behind it. Today the portrait is switched on, and the null reference comes when the content is about to be set, so it keeps whatever it showed before. Take a slot that goes from locked to level 3 with no row for level 3. The text assignment throws, so the lock sign stays on and the change button stays hidden, although the slot is open. In both cases the exception says nothing about the slot, the hero or the level, which is what someone fixing the data needs first.

For the hero, I fetch the data before touching the portrait. If it is missing, I hide the portrait, log the main slot, vice slot and hero id, and return. Id 1203 then gives a hidden portrait, just as an id of 0 does, and a message naming 1203. An occupied slot that looks empty is not ideal, but showing another hero's face is worse. The stored id is left alone, since drawing has no business clearing it. For the level, a missing row costs only the description: level 3 reads "+3", the lock sign goes off and the change button comes on. With a row whose text is "Attack", the label is "Attack+3" before and after.

I could wrap each method body in a catch, but that would only hide the exception and leave the slot half drawn. Treating a missing row as locked would be wrong too, because the level says the slot is open. The max-level branch and the ordinary one do exactly the same thing, so I fold them into one rather than write the fallback twice. The message travels in an Exception passed to CatDebugger.Log. The locked branch never reads refData, so it needs no check and should log nothing. The comments on both methods need to mention the new cases.

HeroArrayWin keeps three of these slots, so an exception from one probably disturbs the drawing of the others as well; returning normally avoids that. A test should pin down four cases: an unknown hero id hides the portrait, a missing row at level 3 gives "+3" with the lock off and the change button on, level 0 without a row still shows the locked state silently, and valid data draws as it does today. A bad slot logs again on every redraw, which I accept because redraws follow player actions.

@@ -235,15 +235,23 @@
 	}
 
 	/// <summary>
-	/// Ids above 0 mean the slot is occupied; 0 or a negative id hides the portrait.
+	/// Ids above 0 mean the slot is occupied; 0 or a negative id hides the portrait. An id without
+	/// hero data is logged and hides the portrait too, so no earlier hero stays on show.
 	/// </summary>
 	private void DrawHeroInfo(int _heroId)
 	{
 		if (_heroId > 0) {
+			var heroInfo = BizHero.GetBoHeroData (_heroId);
+			if (heroInfo == null) {
+				heroHead.gameObject.SetActive (false);
+				CatDebugger.Log (new Exception (string.Format (
+					"Hero array main slot {0}, vice slot {1}: no hero data for hero id {2}",
+					biz.selectedMainSlot, slot, _heroId)));
+				return;
+			}
 			heroHead.gameObject.SetActive(true);
             //子架位没有显示立绘，使拖动回原位效果不好
             drag.transform.position = dragContainer.transform.position;
-			var heroInfo = BizHero.GetBoHeroData (_heroId);
 			heroHead.SetContent (heroInfo.id, heroInfo.rankLevel, heroInfo.level, heroInfo.starLevel);
 		} else {
 			heroHead.gameObject.SetActive (false);
@@ -260,7 +268,8 @@
 
 		// A level of 0 or less means locked: the lock sign and unlock tip show, and the change
 		// button is hidden. Otherwise the text reads the localized description plus "+level", e.g.
-		// "+3" for level 3.
+		// "+3" for level 3. If the table has no row for the level, the description is left out and
+		// the gap is logged; the slot still counts as unlocked.
 		if (level <= 0) {
 			txtLevel.text = GameMessage.GetLang ("HeroArrayEmpty");
 			lockSign.SetActive (true);
@@ -268,15 +277,17 @@
 			int unlockLevel = HeroArrayBiz.GetViceSlotUnLockLevel (biz.selectedMainSlot, slot);
 			unLockTip.text = GameMessage.GetLang ("HeroArrayUnlockTip", unlockLevel.ToString());
 		} else {
-			if (level == biz.maxLevel) {
-				txtLevel.text = StringUtil.StringBuild (GameMessage.GetLang (refData.arrayDes),"+",level.ToString());
-				lockSign.SetActive (false);
-				changeHero.gameObject.SetActive (true);
+			string description = string.Empty;
+			if (refData != null) {
+				description = GameMessage.GetLang (refData.arrayDes);
 			} else {
-				txtLevel.text = StringUtil.StringBuild(GameMessage.GetLang (refData.arrayDes),"+",level.ToString());
-				lockSign.SetActive (false);
-				changeHero.gameObject.SetActive (true);
+				CatDebugger.Log (new Exception (string.Format (
+					"Hero array main slot {0}, vice slot {1}: no table row for level {2}",
+					biz.selectedMainSlot, slot, level)));
 			}
+			txtLevel.text = StringUtil.StringBuild (description,"+",level.ToString());
+			lockSign.SetActive (false);
+			changeHero.gameObject.SetActive (true);
 		}
 	}
 
